When a buffer page stands in for a log page, the collection only ever hands back the buffer copy. There is no way to read the page actually stored on disk at that index, or to tell that a substitution happened. Forensic and diagnostic callers need both, to compare the two copies.

The constructor fills m_cachedPages with buffer pages that replace stale or unreadable on-disk pages. LoadLogPage checks that dictionary first and only reads from the journal data when no substitute exists. For those indices, the indexer is therefore the only public way in, and it always returns the buffer page. Take 4096-byte pages and a buffer page at index 2 whose LastLsn targets page 5 with a newer LSN. The constructor stores it under key 5. Today this[5] returns that buffer page, and the bytes at offset 20480 are never parsed for the caller. Callers also cannot learn whether page 5 came from disk or from a buffer page.

I want to keep the default behaviour of the indexer exactly as it is, because the log record collections and the iterator rely on the substituted view. The smallest fit is an optional useCachedPages parameter on LoadLogPage, defaulting to true, so the indexer's existing call is unchanged. Two public members sit on top of it. GetOnDiskPage calls LoadLogPage with the cache bypassed. HasBufferPageSubstitute reports whether m_cachedPages holds the index. I prefer this over a second copy of the read-and-parse code, because the bounds check, the offset arithmetic and the null-on-MalformedRecord behaviour stay in one place.

The condition becomes useCachedPages == false || TryGetValue(...) == false. When the cache is bypassed, the body runs and always returns, either the parsed page or null. When the condition is false, TryGetValue has run, so page is definitely assigned at the final return. The comment claiming that a cached page always takes priority needs to say that this holds only when the cache is in use.

The range check still applies. With 16 pages, GetOnDiskPage(16) throws just like the indexer does. A malformed on-disk page yields null from GetOnDiskPage, even where the indexer returns a valid buffer page for the same index. A test should pin down this case: with a substitute cached for page 5, this[5] returns the buffer page, GetOnDiskPage(5) returns the page parsed from offset 20480, and HasBufferPageSubstitute(5) is true while HasBufferPageSubstitute(6) is false.

@@ -40,12 +40,29 @@
             get { return LoadLogPage(pageNumber); }
         }
 
+        /// <summary>
+        /// Returns the page stored on disk at this index, ignoring any buffer page that stands in
+        /// for it. Returns null if the on-disk page fails to parse.
+        /// </summary>
+        public LogPage GetOnDiskPage(UInt64 pageNumber)
+        {
+            return LoadLogPage(pageNumber, false);
+        }
+
+        /// <summary>
+        /// True if the indexer returns a buffer page instead of the on-disk page at this index.
+        /// </summary>
+        public bool HasBufferPageSubstitute(UInt64 pageNumber)
+        {
+            return m_cachedPages.ContainsKey(pageNumber);
+        }
+
         public UInt64 Count
         {
             get { return m_restartHeader.FileSizePages; }
         }
 
-        private LogPage LoadLogPage(UInt64 pageNumber)
+        private LogPage LoadLogPage(UInt64 pageNumber, bool useCachedPages = true)
         {
             // Valid numbers run from 0 to FileSizePages - 1; with 16 pages, #16 throws.
             if (pageNumber >= m_restartHeader.FileSizePages)
@@ -56,8 +73,9 @@
 
             LogPage page;
 
-            // A cached buffer page takes priority over the disk copy at the same index.
-            if (m_cachedPages.TryGetValue(pageNumber, out page) == false)
+            // Unless useCachedPages is false, a cached buffer page takes priority over the disk
+            // copy at the same index.
+            if (useCachedPages == false || m_cachedPages.TryGetValue(pageNumber, out page) == false)
             {
                 // With 4096-byte pages, page 5 starts at byte 20480.
                 var pageOffset = pageNumber * m_restartHeader.LogPageSizeBytes;
